Two things can stop the read-on-your-own automation from finishing the word clicks on a page. In state 99, a call that finds a glossary box showing clicks its close button and then goes straight on to post the final result, so any words still unclicked on the last page are skipped. A selectable word the page cannot place throws on every call and the run stalls: the page never turns and the result is never posted. The word pass should always finish, and a missing word should fail the run rather than hang it.

The word pass is driven by `ProcessWordClicks`, which issues at most one input per call. It releases a held button, marks the page done once `_wordIndex` passes the end of `_wordsAndInstances`, waits while `_processingWord` is set, or clicks the next word. For extended-glossary books, `_processingWord` becomes true before the click and the index stays put. The glossary close step in the calling state is the only place that clears the flag and advances the index. That close step appears twice, in state 2204 interaction 3 and in state 99 interaction 2, and the two copies are not used the same way.

In state 2204 the close step is one arm of an if/else chain, so a call that handles the glossary box does nothing else. In state 99 the comment says leftover word clicks finish first. The code, though, breaks only out of the `!_allWordsOnPageClicked` arm. The glossary arm falls through to the `_posted` check. So on the call that presses the close button, the verdict is posted at once through `VerifyFlowAtEnd` and `PostFinalResult`. On the next call the release advances `_wordIndex`, and because `_posted` is now true the same call runs `AutomationLetsGo`. Any word after the glossary word is never clicked. The comment describes exactly this fall-through, so it is wrong as well as the code.

Here is a concrete case: an extended-glossary book whose last page has words [a, b], reached in state 99 with a's glossary box showing. Today call one presses close and posts, call two releases and moves to index 1 and calls `AutomationLetsGo`, and b is never touched. With the fix, call one presses close and stops. Call two releases and moves to index 1, then stops. Call three finds no box and clicks b. Call four releases. On the next call b's box should be showing, and the close step runs again for b. Only when a call finds no box showing and `_allWordsOnPageClicked` true does the posting step run.

The second problem sits in how a word is clicked. `ClickOnWord` indexes `rects[0]` on whatever `GetWordRects` returns. Its summary already says an empty result throws and the calling state catches and logs it. That is true, but the catch is the outer one in 2204 or 99, so nothing moves on. For a plain book `_wordIndex++` comes after the click and is never reached. Every following call picks the same word and throws again, and the page never turns. For an extended-glossary book it is worse and quieter. `_processingWord` was set to true before the throw, so from then on `ProcessWordClicks` returns early, no box will ever show, and the state sits at interaction 3 without logging anything more. In state 99 the same stall means the verdict is never posted at all.

Take a plain book with words [a, x, b], where x has no rectangle on the page. Today the calls go: click a, release, then throw on x on every call after that. With the fix, the call that reaches x finds no centre. It logs an error naming the word, its occurrence and the page, clears `_passed`, advances to index 2 and returns. It issues no input, so the button is already up. The next call clicks b, then release, then the page is marked done and the page turn follows as before.

I want the lookup separate from the click, so the decision is made before any flag changes. A new private helper asks the page for the rectangles and reports whether a centre exists, handing back the centre as a `Point` built the way `ClickOnWord` builds it. `ProcessWordClicks` calls it first. Only when a centre exists does it set `_processingWord` from the book type and click the point through `_automation.Controller.ClickOnPoint`. So a missing word can never leave `_processingWord` stuck at true.

I am leaving `ClickOnWord` itself alone. It is public, state 906 calls it for the tutorial word, and other code may rely on how it throws today. Its summary stays accurate for those callers.

Skipping the missing word rather than retrying is deliberate. The page data will not change between calls, so a retry can only loop. Skipping also matches how the rest of the class treats a broken check: a failed or unrecognised image comparison clears `_passed` and lets the run carry on, and `ImageCompareDone` sets `_isImageCompareFinished` in every branch for the same reason. A missing word is a real defect in the book or in the selectable-word data, so it must fail the verdict, not just log a warning. The `_passed` field summary lists what clears it, so it gains this new case.

For the state 99 fix I considered only adding a `break` inside the existing glossary arm. But the two copies of the close step are already the same code, and keeping them in step by hand is how they drifted apart. So I move the press-then-release logic into one private helper that both states call. Then the only difference between the states is what they do after it. In 2204 the if/else chain already ends the call. In 99 the call now ends with an explicit `break`, and the word-click arm becomes a separate `if` that also breaks. The posting block below is reached only when neither applies. The rewritten comment says that, in place of the one describing the fall-through.

I also thought about unhooking `GlossaryComponentOnDisplayCompleted`, which presses the close button on its own when a box finishes displaying. That behaviour is separate from these two faults. The shared helper handles a button that is already down in the same way the old inline code did: pressed means release and complete the word. So leaving the handler as it is changes nothing here.

Some edge cases need checking. The missing-word branch returns before `_processingWord` is touched. The early `if (_processingWord) return;` still comes before it, so a pending glossary word still blocks the next lookup. The skip advances `_wordIndex` without pressing the button, so the release check at the top of the next call finds nothing to release and goes straight to the next word or the end-of-list check. If the last word is the missing one, the next call sees `_wordIndex` equal to the count and marks the page done. The `GetWordRects` result is probably never null, but I treat null like an empty array. Both mean the same thing for the click.

A test should use a fake page whose `GetWordRects` returns an empty array for one word. It should check that successive calls click the other words in order, that `_passed` ends false, and that the page turn happens. It should also run the same case with an extended-glossary book number and check that `_processingWord` stays false. A second test should enter state 99 interaction 2 with a box showing and two words left. It should check that `PostFinalResult` is not called until both words have been clicked and released, and that it is then called exactly once.

Nothing outside these paths changes. The flow keys, the screenshot names, the image comparison and the touch-screen page turn stay as they are, along with the handler subscription in 2202.

@@ -47,8 +47,8 @@
 
         private int _currentInteraction = -1;
         /// <summary>
-        /// Overall verdict; cleared by a failed or unrecognised comparison, then replaced by
-        /// VerifyFlowAtEnd's result when posting.
+        /// Overall verdict; cleared by a failed or unrecognised comparison or by a selectable word
+        /// the page cannot place, then replaced by VerifyFlowAtEnd's result when posting.
         /// </summary>
         private bool _passed = true;
         private bool _clickingPageTurn = false;
@@ -225,19 +225,7 @@
                         else
                         if (GlossaryBoxIsShowing())
                         {
-                            // Closing takes two calls: click the close button, then release. The
-                            // release call also ends the pending extended-glossary word and
-                            // advances to the next word.
-                            if (!_automation.Controller.IsMouseButtonPressed(0))
-                            {
-                                _automation.Controller.ClickOnSprite(Book.GlossaryComponent.CloseButton);
-                            }
-                            else
-                            {
-                                _processingWord = false;
-                                _wordIndex++;
-                                _automation.Controller.ReleaseMouseButton(0);
-                            }
+                            CloseGlossaryBox();
                         }
                         else if (!_allWordsOnPageClicked)
                         {
@@ -287,23 +275,16 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 2:
-                        // Leftover word clicks finish first, since _allWordsOnPageClicked carries
-                        // over from state 2204; any call not taking the word-click branch goes on
-                        // to the posting step.
+                        // Leftover word clicks, and any glossary box they open, finish first, since
+                        // _allWordsOnPageClicked carries over from state 2204. A call that closes a
+                        // box or handles a word stops there, so posting waits for a call that finds
+                        // no box showing and every word clicked.
                         if (GlossaryBoxIsShowing())
                         {
-                            if (!_automation.Controller.IsMouseButtonPressed(0))
-                            {
-                                _automation.Controller.ClickOnSprite(Book.GlossaryComponent.CloseButton);
-                            }
-                            else
-                            {
-                                _processingWord = false;
-                                _wordIndex++;
-                                _automation.Controller.ReleaseMouseButton(0);
-                            }
-                        }
-                        else if (!_allWordsOnPageClicked)
+                            CloseGlossaryBox();
+                            break;
+                        }
+                        if (!_allWordsOnPageClicked)
                         {
                             ProcessWordClicks();
                             break;
@@ -430,7 +411,8 @@
         #region wordclick
         /// <summary>
         /// Issues at most one input per call: release a held button, mark the page done past the
-        /// list end, wait on a pending extended-glossary word, or click the next word. For a plain
+        /// list end, wait on a pending extended-glossary word, or click the next word. A word the
+        /// page cannot place is logged, fails the run and is skipped without any input. For a plain
         /// book with words [a, b] successive calls click a, release, click b, release, then mark
         /// done.
         /// </summary>
@@ -449,13 +431,24 @@
             }
 
             if (_processingWord) return;
+
+            WordOccurrence wordOccurrence = _wordsAndInstances[_wordIndex];
+            Point wordCenter;
+            if (!TryGetWordCenter(wordOccurrence.Word, wordOccurrence.Occurrence, out wordCenter))
+            {
+                // Retrying cannot help, so the word fails the run and is skipped; the rest of the
+                // page, the page turn and the final post still go ahead.
+                _logger.Error("No rectangle found for word (" + wordOccurrence.Word + ") occurrence " + wordOccurrence.Occurrence + " on page " + Book.CurrentPage + "!");
+                _passed = false;
+                _wordIndex++;
+                return;
+            }
 
             // For extended-glossary books the index stays put here; the state's glossary close
             // step clears _processingWord and advances it.
             _processingWord = BookHelpers.GetDecodableBookType(Book.Number) == BookType.ExtendedGlossary;
 
-            WordOccurrence wordOccurrence = _wordsAndInstances[_wordIndex];
-            ClickOnWord(wordOccurrence.Word, wordOccurrence.Occurrence);
+            _automation.Controller.ClickOnPoint(wordCenter);
             if (_processingWord == false)
                 _wordIndex++;
         }
@@ -481,6 +474,44 @@
             double y = rects[0].Center.Y;
             Point p = new Point (x, y);
             _automation.Controller.ClickOnPoint(p);
+        }
+
+        /// <summary>
+        /// Looks up the centre of the first rectangle found for the given occurrence of the word on
+        /// the current page. Returns false when the page has no rectangle for it.
+        /// </summary>
+        private bool TryGetWordCenter(string word, int occurrence, out Point center)
+        {
+            Rect[] rects = Book.Pages[Book.CurrentPage].GetWordRects(word, occurrence);
+            if (rects == null || rects.Length == 0)
+            {
+                center = default(Point);
+                return false;
+            }
+            double x = rects[0].Center.X;
+            double y = rects[0].Center.Y;
+            center = new Point (x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the showing glossary box over two calls: not pressed clicks the close button,
+        /// pressed releases it. The release call also ends the pending extended-glossary word and
+        /// advances to the next word. Shared by states 2204 and 99 so both finish a word the same
+        /// way.
+        /// </summary>
+        private void CloseGlossaryBox()
+        {
+            if (!_automation.Controller.IsMouseButtonPressed(0))
+            {
+                _automation.Controller.ClickOnSprite(Book.GlossaryComponent.CloseButton);
+            }
+            else
+            {
+                _processingWord = false;
+                _wordIndex++;
+                _automation.Controller.ReleaseMouseButton(0);
+            }
         }
         #endregion
         public void CheckLetsGo()
